When the absolute request-option list has an error, the amount list is not checked at all. The user fixes one list, submits again, and only then learns about the other. When the number of marked options is wrong, the combined error gives one general reason and does not say where the marks are.

Let a caller ask for a full report. It should check both lists in one run and state in the combined error, amount list first, how many options each list holds and how many are marked. The combined error should still appear only when neither list has errors of its own. Callers that do not ask must get today's results.

The method validates two lists in a fixed order, absolute and then amount, and uses the number of Lt_Error entries in the shared error data as its signal. After the absolute stage it compares loc_CountOfErrors with loc_CountOfErrors_Final, which is the baseline despite its name. If they differ, the whole remaining block is skipped, so the amount list is never looked at. That is the first half of the gap: one bad entry in the absolute list hides everything wrong with the amount list.

The second half is the combined error. Its message is the event string, the classification string and a single reason line. For too many marks, that line says that more than one option is marked and that only one may be. It does not say whether both marks sit in one list or one in each. The suffix does not help either, since it names both properties, amount first, whichever lists actually hold anything.

Both halves come from the same need, a complete account of the pair of lists, so I treat them as one option and not two switches. A caller that wants to show everything in one round has little reason to want the extra checks but not the extra detail. One boolean also keeps the already very long parameter list from growing more than it must.

I put the option last in the signature with a default of false. BH_WiseRetUnits_Validtae_5 already calls this method and must go on compiling and behaving as it does. An optional last parameter gives it exactly that, without a second entry point that repeats more than twenty parameters just to forward them. Making the behaviour unconditional would be shorter, but it would change the errors and texts that present callers receive, and nobody has asked for that.

The first gate becomes a disjunction: enter the block if the absolute stage added nothing, or if a full report is wanted. Inside, the existing test on the amount list's Count still decides whether there is anything to validate, so an empty amount list is skipped just as before.

That change alone would introduce a bug further down, and this is the part that needs care. The second comparison sets loc_CountOfErrors_1 against loc_CountOfErrors, the count taken after the absolute stage. Today that is sufficient, because the code only gets there when loc_CountOfErrors equals the baseline. Once the block can be entered after a failed absolute stage, a clean amount stage would make the two counts equal, and the combined check would run even though the absolute list already has errors.

Numbers make it plain. Say the error data holds 2 errors on entry, the absolute stage adds 1 and the amount stage adds none. Under the present lines the first gate compares 3 with 2 and everything else is skipped. With only the gate relaxed, the second test would compare 3 with 3 and go on to count marks. So I compare with loc_CountOfErrors_Final instead: 3 against 2 differs, and the combined check stays out of the way. In the default mode the two comparisons are equivalent, because the block is reached only when loc_CountOfErrors and loc_CountOfErrors_Final are the same number.

I did consider letting the full report run the combined check regardless of earlier errors. I decide against it. The single-list check probably has its own opinion about marks inside one list, and a combined error on top could say the same thing twice. A count drawn from a list already known to be faulty is also a weak basis for another complaint. The rule that the combined error needs two clean lists is easy to state, and it holds in both modes.

For the detail itself I add message lines after the reason line and leave the reason texts alone. Each list gets one line, amount first to match the order in the suffix. The line gives the number of options received and the number marked. Suppose the absolute list has 3 options with 1 marked and the amount list has 2 options with 1 marked. The total is 2, so the error is raised. Today the message has three lines; with the full report it has five, the fourth giving 2 received and 1 marked for the amount list, and the fifth 3 received and 1 marked for the absolute list.

I want the lines in the no-mark case as well. With an absolute list of 3 unmarked options and an empty amount list, the total is 0 and the error is raised. The suffix still names both properties, so a reader may look for options where there are none. The breakdown says that no options were received for the amount list, and that the absolute list has 3 received and 0 marked. If both lists are empty, both lines say that nothing was received, which is more useful than leaving them out.

The wording is a label followed by a number, not a sentence that inflects with the count. Hebrew needs a different form for one option than for several, and a label reads correctly for 0, 1 and 7 alike. Only the empty list gets its own sentence, because two zeros in a row would be an odd way to say that the list has no options.

Since both lists need the same line, I put its text in a small private method that takes the control details, the two numbers and the list of strings. It takes plain integers, so it has no need to know the list type, and it reuses the counts the method has already gathered instead of asking for them again. The name comes from S_PropertyNameInErrorMessages, the same member the suffix reads, so the line and the suffix call each list by the same name.

Several comments would become false and have to move with the code: the file header that says the method stops as soon as a stage adds an error, the note that a failed absolute stage skips both later checks, the one that describes the second count, and the one that says the message ends with one reason line. The method's documentation also needs a remark on the option. I use a remarks element because none of the other parameters has its own documentation tag, and a single tagged parameter could trigger warnings if documentation output is enabled.

Tests should pin down both modes on the same inputs. With faults in both lists, the default reports only the absolute list's errors and the full report has errors from both. With a fault only in the absolute list and two marks overall, neither mode raises the combined error; that case guards the changed comparison. It should be run with errors already in the error data, so that the baseline is not 0. With clean lists and two marks, the default message keeps three lines and the full report has five, amount before absolute. Exactly one mark across clean lists adds no combined error in either mode.

@@ -3,9 +3,13 @@
 	 * exactly one option to be checked across both. Each non-empty list first goes through the
 	 * single-list check in BH_WiseRetUnits_Validtae_3, in a fixed order: absolute, then amount.
 	 * Between stages the method compares the count of Lt_Error entries in the shared error data
-	 * with a snapshot taken earlier, and stops as soon as a stage has added an error. Only when
-	 * both stages add nothing does it count the checked items, and it reports one combined error
-	 * when the total is not exactly one.
+	 * with a snapshot taken earlier, and by default stops as soon as a stage has added an error.
+	 * Only when both stages add nothing does it count the checked items, and it reports one
+	 * combined error when the total is not exactly one.
+	 * A caller can ask for a full report instead. The amount list is then checked even if the
+	 * absolute list has errors, so that the errors of both lists are found in one run, and the
+	 * combined error also states, for each list, how many options it holds and how many of them
+	 * are checked. The combined error still requires that both stages add nothing.
 	 */
 	using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Quatro;
 	using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_1;
@@ -31,6 +35,16 @@
 			/// hierarchy and control details, and these are used only for that list's own check.
 			/// The event-type hierarchy is used only for the combined error.
 			/// </summary>
+			/// <remarks>
+			/// BH_WiseRetUnits_Validtae_4_IsFullReport is optional and is false by default.
+			/// When it is false, an error in the absolute list ends the validation, and the
+			/// combined error holds only the general reason.
+			/// When it is true, the amount list is checked whatever the result of the absolute
+			/// list is, and the combined error gets one more message line for each list, the
+			/// amount list first.
+			/// In both modes the combined error is raised only if neither list added an error of
+			/// its own.
+			/// </remarks>
 			public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Only161_Actual_FennoVex_RequestOptions_BasicChk_DualList(
 				BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_RezefKizvaEvent_Kelet BH_WiseRetUnits_Validtae_4_RezefKizva_Kelet,
 				T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
@@ -52,7 +66,8 @@
 				int BH_WiseRetUnits_Validtae_4_ErrorValue,
 				T_BH_ListOfOneString_Constant BH_WiseRetUnits_Validtae_4_GroupHeaderString,
 				T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
-				T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData
+				T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData,
+				bool BH_WiseRetUnits_Validtae_4_IsFullReport = false
 				)
 			{
 				// Holds the Lt_Error count taken before any check runs. It is the baseline, not a
@@ -112,8 +127,11 @@
 				loc_CountOfErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorSeverityLevels.Lt_Error,
 					ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
 				// If the absolute-list check added any error, the amount check and the one-option
-				// check are both skipped.
-				if (loc_CountOfErrors == loc_CountOfErrors_Final)
+				// check are both skipped, unless the caller asked for a full report. In a full
+				// report the amount list is checked anyway, and only the one-option check is
+				// skipped, by the comparison that follows the amount stage.
+				if (loc_CountOfErrors == loc_CountOfErrors_Final ||
+					BH_WiseRetUnits_Validtae_4_IsFullReport)
 				{
 					if (BH_WiseRetUnits_Validtae_4_AmountList.Count > 0)
 					{
@@ -141,11 +159,13 @@
 						// If the amount list is empty, this count stays 0.
 						loc_NumberOfCheckedItems_Amount = BH_WiseRetUnits_Validtae_4_AmountList.CalculateNymberOfChkedItems();
 					}
-					// A second count, compared with the count taken after the absolute stage. This
-					// isolates errors added by the amount stage.
+					// A second count, compared with the baseline taken before any check. In a full
+					// report this point is also reached after the absolute stage has added errors,
+					// so the count taken after that stage is not enough here. The baseline covers
+					// the errors added by either stage.
 					loc_CountOfErrors_1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorSeverityLevels.Lt_Error,
 						ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-					if (loc_CountOfErrors_1 == loc_CountOfErrors)
+					if (loc_CountOfErrors_1 == loc_CountOfErrors_Final)
 					{
 						// Total checked across both lists. For example: absolute 1 and amount 0
 						// give 1, which passes. Absolute 1 and amount 1 give 2, which raises the
@@ -180,7 +200,8 @@
 								loc_KeletControlBasicDetails.CopyFrom(ref_KeletControlBasicDetails_AbsoluteList);
 							}
 							// The message lines are, in order: the event string, the
-							// classification string, and then one reason line.
+							// classification string, and then one reason line. A full report adds
+							// two more lines after the reason, one for each list.
 							loc_List_OfStrings.AddOne().S_Value = BH_WiseRetUnits_Validtae_4_EventString;
 							loc_List_OfStrings.AddOne().S_Value = BH_WiseRetUnits_Validtae_4_Lt_UserClassification_String;
 
@@ -196,6 +217,25 @@
 							{
 
 								loc_List_OfStrings.AddOne().S_Value = "במקרה הנדון נקלט סימון של יותר מחלופה אחת. חובה שיהיה סימון רק של חלופה אחת.";
+							}
+							// The general reason does not tell the user where the marks are. In a
+							// full report each list gets its own line with its numbers, in the
+							// order used by the suffix below: amount, then absolute. An empty list
+							// gets a line too, because the suffix names it as well.
+							if (BH_WiseRetUnits_Validtae_4_IsFullReport)
+							{
+								P_BH_WiseRet_T161D_DualList_AddLine_NumberOfCheckedItems(
+									ref_KeletControlBasicDetails_AmountList,
+									BH_WiseRetUnits_Validtae_4_AmountList.Count,
+									loc_NumberOfCheckedItems_Amount,
+									loc_List_OfStrings
+									);
+								P_BH_WiseRet_T161D_DualList_AddLine_NumberOfCheckedItems(
+									ref_KeletControlBasicDetails_AbsoluteList,
+									BH_WiseRetUnits_Validtae_4_AbsoluteList.Count,
+									loc_NumberOfCheckedItems_Absolute,
+									loc_List_OfStrings
+									);
 							}
 							// This suffix names both properties, amount first, whichever of the
 							// lists are actually non-empty.
@@ -229,5 +269,34 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Adds to the message one line about one of the two lists: how many options it holds
+			/// and how many of them are checked. The list is named as in the other error messages.
+			/// </summary>
+			private static void P_BH_WiseRet_T161D_DualList_AddLine_NumberOfCheckedItems(
+				T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_4_KeletControlBasicDetails,
+				int BH_WiseRetUnits_Validtae_4_NumberOfItems,
+				int BH_WiseRetUnits_Validtae_4_NumberOfCheckedItems,
+				T_BH_ListOfOneString ref_List_OfStrings
+				)
+			{
+				string loc_Line;
+				loc_Line = "בהגדרת " + BH_WiseRetUnits_Validtae_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages;
+				if (BH_WiseRetUnits_Validtae_4_NumberOfItems == 0)
+				{
+					// An empty list has nothing to check, so it gets a plain statement and no
+					// numbers.
+					loc_Line = loc_Line + " לא נקלטו חלופות.";
+				}
+				else
+				{
+					// A label followed by a number reads correctly for one option and for many.
+					loc_Line = loc_Line +
+						" מספר החלופות שנקלטו: " + BH_WiseRetUnits_Validtae_4_NumberOfItems.ToString() +
+						", מספר החלופות שסומנו: " + BH_WiseRetUnits_Validtae_4_NumberOfCheckedItems.ToString() + ".";
+				}
+				ref_List_OfStrings.AddOne().S_Value = loc_Line;
+			}
 		}
 	}
